When a voucher form is locked, multiline text boxes are turned into a label or disabled, so text longer than the visible area can no longer be scrolled or copied. Locked multiline boxes should stay readable in full, but not editable. Single-line boxes should lock as before.

Every control whose runtime type name is "TextBox" is registered with the general Lock method, which, as its summary says, replaces the control by a label if possible and otherwise disables it. For a one-line value that is fine. For a multiline box both outcomes lose something: a standard Label has no scroll bars and its text cannot be selected, and a disabled TextBox does not react to scrolling or selection either. Whatever does not fit into the visible area is out of reach once the form is locked.

WinForms already has the right state for this, the ReadOnly property of the text box. It blocks typing while scrolling, selecting and copying keep working. I therefore give "TextBox" its own action, LockTextBox, which sets ReadOnly when Multiline is true and passes every other box on to the existing Lock. Making all text boxes read-only would be simpler, but it would change the look of every locked single-line field, which nobody needs. Giving the label scrolling would mean rebuilding what the text box already does. The DateTimePicker registration stays as it is.

Take a multiline box holding ten lines of which three fit. Today it ends up as a label or with Enabled set to false, and the other seven lines cannot be reached. With the new action the same box remains in its place with ReadOnly true, its Enabled value untouched, and all ten lines can be scrolled to. A single-line box containing "4711" takes the else branch and is locked exactly as it is today.

The box also keeps its own data bindings, since nothing is swapped out. The keys are type names, so a foreign class that happens to be called TextBox could arrive here; As probably yields null for it, and the null check then sends it to the general Lock. BaseVoucherForm hands its list to ControlsLocker.Lock and needs no change, though it still has to be checked whether any form later relies on Enabled being false for such a box. A test should pin down that a multiline box keeps its parent, stays enabled and becomes read-only, both inside and outside a TableLayoutPanel, and that a single-line box does not take this path.

@@ -33,7 +33,7 @@
         {
             // Keys are the runtime type name, so a subclass with another name falls back to the
             // default action.
-            actions.Add("TextBox", ControlsLocker.Lock);
+            actions.Add("TextBox", ControlsLocker.LockTextBox);
             actions.Add("DateTimePicker", ControlsLocker.Lock);
             actions.Add("VoucherGridControl", (ctrl) =>
                         {
@@ -65,6 +65,26 @@
                 actions.TryGetValue(type, out lockAction);
 
                 (lockAction ?? DefaultAction).Invoke(each);
+            }
+        }
+
+        /// <summary>
+        /// Makes a multiline text box read-only, locks any other text box like a common control.
+        /// </summary>
+        /// <param name="ctrl">The text box to be locked.</param>
+        private static void LockTextBox(Control ctrl)
+        {
+            var textBox = ctrl.As<TextBox>();
+
+            if (textBox != null && textBox.Multiline)
+            {
+                // Long text must stay scrollable and selectable, which neither a label nor a
+                // disabled text box allows.
+                textBox.ReadOnly = true;
+            }
+            else
+            {
+                ControlsLocker.Lock(ctrl);
             }
         }
 
